A crop record can be saved with its unit of measure, its two accounts, the bushel/sack conversion factor or the specific weight never filled in, and nothing on the record says so. An unset number is just a zero. A screen showing a crop should be able to ask whether these five parameters are all set, and which are missing. It should also be told when that answer changes, after the notification for the value just assigned. A parameter counts as set only when greater than zero. This is information only: assignments stay unrestricted and existing notifications stay as they are.

The setters I care about here are the ones for the unit of measure, the two accounts, the conversion factor and the specific weight. Each compares the incoming value with its field, returns if they are equal, and otherwise stores the value and raises a notification under its own name. That is all they do. No setter relates its value to the others, so the record can report that the weight moved but not whether the crop now has everything it needs.

The gap matters because an unset value looks like a legitimate one. A factor or weight nobody typed in is zero, and a zero factor turns any quantity multiplied by it into zero without complaint, while a division by it throws far from the cause. A missing account is null and would most likely surface only when something tries to post to it. Today a caller who wants to warn earlier has to write five checks by hand and know which five properties to listen to.

I want the rule to live on the record, in two forms. ParametrosCompletos is a boolean that a screen can bind to, and ObterParametrosPendentes returns the names of the properties still missing, so the screen can point at them. The boolean is defined as that list being empty. With a single set of conditions the two answers cannot disagree, and a sixth parameter, if one ever appears, is added to the rule in one place plus a call in its setter.

The obvious alternative is to reject bad values inside the setters. I decide against it because a record is filled one property at a time, so it is necessarily incomplete on the way to being complete, and old rows may hold zeros that must still load. CulturaRepository builds CulturaBO objects in a query projection, and an exception from a setter there would make an existing crop unreadable. An advisory answer gives the warning without that risk.

For the rule itself, I treat a parameter as missing when it is zero or negative. For the factor and the weight that is plain arithmetic: neither makes sense at or below zero. For the three ids it rests on the assumption that real ids start at one, which is probably true of the database but should be confirmed. The accounts go through GetValueOrDefault, so null and zero both count as missing; a selection list that writes zero for no choice is then handled the same way as one that writes null.

Notification needs some care. The simplest approach would raise ParametrosCompletos every time one of the five values changes, but these setters skip assignments that change nothing, and a derived property should honour the same promise. So I keep the last announced state in a private field and raise only when the computed state differs from it. A new object starts with that field false, and the computed answer is also false since nothing is filled in, so the two agree from the start without a constructor.

Take a record with unit 3, accounts 41 and 57, factor 2.2 and weight 0, and assign 60 to PesoEspecifico. At present the setter stores 60 and raises one notification, PesoEspecifico. With the change it raises PesoEspecifico and then ParametrosCompletos, because the list of missing names goes from one entry to none. Assigning 58 afterwards raises only PesoEspecifico, since the record was complete and remains so. Assigning 0 raises both again, and the list contains PesoEspecifico once more.

Now take the same complete record and set IdContaCmv to null. At present listeners hear IdContaCmv and nothing else. Afterwards they hear IdContaCmv, then ParametrosCompletos, and the list holds just IdContaCmv. If IdContaCulturasEmFormacao is then cleared too, only its own name is raised, because the record was already incomplete; the list now holds both accounts. This shows a limit worth knowing: a screen that displays the names, not just the flag, has to refresh them on the individual property notifications as well.

The derived notification comes last in each setter, after the property's own. The getter computes from the fields instead of returning the stored state, so a handler reacting to the first notification already reads the right answer. Handlers that assign another parameter in response are safe as well: the nested setter announces the flip and updates the stored state, and when the outer setter reaches its own check it finds nothing left to say. If the nested assignment undoes the flip, the check compares against the last announced state and stays silent.

There is a small cost. Each real change to one of the five values builds a short list to evaluate the rule, so a fully populated object builds a handful of them while loading. I accept that, because a separate boolean expression would avoid it only by stating the rule twice. The list is new on each call, so a caller may alter it without affecting the record. It needs System.Collections.Generic, which I import, and the class comment needs correcting, since one assignment can now raise two notifications.

What callers may notice is the extra public property and the extra event. A grid that generates its columns from public properties would gain one, and a serializer that writes read-only properties would emit it, so both are worth checking. I also want to check that the inherited OnPropertyChanged does nothing with the name beyond passing it on; if it marks the record as modified, the second call is harmless because the first has already done so. The field LavouraBO keeps of this type needs no adjustment.

Tests should pin down the boundaries first: a new record lists all five names, in the order unit, accounts, factor, weight, and any single parameter at zero, or an account at null, gives a list with exactly that name. Then the events: filling the five in any order raises ParametrosCompletos exactly once, on the last; changing one positive value to another raises only the property's own name; clearing one raises the flag again, after that name. A final case should assign an equal value and expect silence.

@@ -4,9 +4,14 @@
  * report their own changes. Every setter follows one pattern: it compares the incoming value with
  * the stored field and returns at once when they are equal. Otherwise it stores the value and
  * calls the inherited OnPropertyChanged with the property's name. Listeners therefore hear only
- * real changes, and assigning the same value twice raises at most one notification.
+ * real changes, and assigning the same value twice notifies at most once for that property.
+ *
+ * The unit of measure, the two accounts, the conversion factor and the weight also feed a derived
+ * flag, ParametrosCompletos. Their setters raise a second notification, for that flag, after their
+ * own, and only when the flag has really flipped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain.bo
 {
@@ -78,6 +83,7 @@
                     return;
                 _idUnidadeDeMedida = value;
                 OnPropertyChanged("IdUnidadeDeMedida");
+                NotificarParametrosCompletos();
             }
         }
 
@@ -93,6 +99,7 @@
                     return;
                 _idContaCulturasEmFormacao = value;
                 OnPropertyChanged("IdContaCulturasEmFormacao");
+                NotificarParametrosCompletos();
             }
         }
 
@@ -106,6 +113,7 @@
                     return;
                 _idContaCmv = value;
                 OnPropertyChanged("IdContaCmv");
+                NotificarParametrosCompletos();
             }
         }
 
@@ -121,6 +129,7 @@
                     return;
                 _fatorDeConversaoBushelSaca = value;
                 OnPropertyChanged("FatorDeConversaoBushelSaca");
+                NotificarParametrosCompletos();
             }
         }
 
@@ -134,7 +143,50 @@
                     return;
                 _pesoEspecifico = value;
                 OnPropertyChanged("PesoEspecifico");
+                NotificarParametrosCompletos();
             }
+        }
+
+        // Last state announced to listeners. It starts false, which matches a new record, where
+        // every parameter is still missing.
+        private bool _parametrosCompletosNotificado;
+
+        // Information only: no setter refuses a value because of it. It is computed on each read,
+        // so a listener of any of the five properties already sees the up-to-date answer.
+        public bool ParametrosCompletos
+        {
+            get { return ObterParametrosPendentes().Count == 0; }
+        }
+
+        // Returns the names of the properties that still have to be filled in, in a new list on
+        // each call. Zero and negative values count as missing, and so does a null account.
+        public IList<string> ObterParametrosPendentes()
+        {
+            List<string> pendentes = new List<string>();
+
+            if (_idUnidadeDeMedida <= 0)
+                pendentes.Add("IdUnidadeDeMedida");
+            if (_idContaCulturasEmFormacao.GetValueOrDefault() <= 0)
+                pendentes.Add("IdContaCulturasEmFormacao");
+            if (_idContaCmv.GetValueOrDefault() <= 0)
+                pendentes.Add("IdContaCmv");
+            if (_fatorDeConversaoBushelSaca <= 0m)
+                pendentes.Add("FatorDeConversaoBushelSaca");
+            if (_pesoEspecifico <= 0)
+                pendentes.Add("PesoEspecifico");
+
+            return pendentes;
+        }
+
+        // Every setter whose value is checked in ObterParametrosPendentes has to call this after
+        // its own notification; otherwise listeners miss the moment the flag flips.
+        private void NotificarParametrosCompletos()
+        {
+            bool completos = ParametrosCompletos;
+            if (_parametrosCompletosNotificado == completos)
+                return;
+            _parametrosCompletosNotificado = completos;
+            OnPropertyChanged("ParametrosCompletos");
         }
 
     }
